World tutorial indicators are placed once and then forgotten. If the object they point at moves, the arrow and ring stay at the old spot; if it is destroyed or switched off, they keep marking empty ground. The player is then sent to the wrong place for the rest of the step.

The arrow and ring should stay with their target while the step lasts, disappear when it goes away, and return once an object of that name is present again. The caller's list should hold only the indicators currently placed. Steps with a still target, and UI arrows, should behave as now.

The world routine treats placement as its last act. It polls GameObject.Find every half second until the named target turns up, adds an arrow, a ring, both or neither to indicatorViews, and then clears activeWorldCoroutines. From then on nothing connects the indicators to the object they describe. The arrow's position comes from a single read of the target's transform, and so does the ring's.

That is fine for a building that never moves, and wrong for anything else. Take a target at (10, 2, 5) with both flags on. The arrow goes to (10, 15, 5), because its y is replaced by ARROW_Y_OFFSET, and the ring goes to (10, 2, 5). If the target then walks to (14, 2, 8), both indicators stay put today. I want the arrow at (14, 15, 8) and the ring at (14, 2, 8).

The second failure is the target going away. Say the same object is deactivated and another with the same name appears at (0, 0, 0). Today the arrow stays at (10, 15, 5) over nothing, and the new object is never marked, since the routine finished long ago. The wanted result is that the old pair is removed and a new one is placed at (0, 15, 0) and (0, 0, 0), at once if the replacement can already be found, otherwise on a later half-second poll.

The obvious shortcut is to parent the world indicators under the target. I reject it because the arrow has a fixed world height and a fixed world rotation, ARROW_ROTATION, and a child would inherit the target's rotation and scale afterwards. A target that turns would tip the arrow over, and one that rises would lift it off its height of 15. A child would also be destroyed with its target and nothing would bring it back, so the search would still have to resume somehow.

A follower component on the prefabs is the other candidate. It would need asset changes as well as code, and it would split one job between two places. The routine already knows the name, the target, the flags and the list, and Execute already stops it when another step begins. Letting it live longer is the smaller step: search, place, follow, and go back to searching if the target is lost.

For the meaning of lost, I use the same condition that lets the search succeed. GameObject.Find returns only active objects, so a target that is destroyed or no longer active in the hierarchy is one the search would not return either. Treating both cases alike also covers pooled objects, where an instance is switched off and a different one with the same name is switched on. The price is that a target that blinks off and on may be without its indicators for up to about half a second, which I accept.

The routine must also know when to stop on its own. The controller runs Execute with the same list for a normal step and for a rewind point, and both paths stop the old routine. It probably also clears the views itself when the tutorial ends, which I should check. So following continues only while at least one indicator is still alive and still in indicatorViews. If the caller has taken them all away, the routine ends and does not bring them back.

Checking the list as well as the object matters because Destroy takes effect at the end of the frame. If the caller destroys and clears its views in the very frame the target is switched off, the arrow still compares as not null when the routine resumes. A null check alone would read that as a lost target and start searching again for a step that is over. Membership in the list gives the right answer straight away, and the list never holds more than a few entries.

One gap stays as it is. While the routine is searching, it has no indicator in the list, so only another Execute can stop it. That is already true of the first search today, but the same window can now open again in the middle of a step. If the controller has a way to end the tutorial without calling Execute, that path deserves a look; giving this class a separate stop entry point would widen its surface before I know it is needed.

When the target is lost, only the world routine's own indicators are destroyed and taken out of the list. The UI routine adds to the same list, and its entry has to survive. I leave the UI side alone: its arrow probably sits under its target in the hierarchy and so moves with it already. The remark in Execute about entry order needs widening, because entries can now leave and come back during a step, and a caller should not rely on indexes or on a fixed count.

I write a new position only when the target's position differs from the last one followed. Setting it every frame would be simpler, but if either prefab animates its own root, a bobbing arrow for instance, constant writes would freeze it over a still target. With the comparison, a target that never moves gets exactly the one placement it gets today. Vector3 inequality ignores tiny differences, but the remembered position changes only when the indicators do, so slow drift adds up and is picked up eventually.

The loop yields null between checks, so it resumes after Update. A target moved in Update is followed in the same frame; one moved later, by an animation or in LateUpdate, trails by one frame, which is hard to notice on a pointer. The loops cannot spin either. A failed search waits half a second, a successful one with an indicator yields at least once, and a step with neither flag set finds its target, places nothing and finishes, as it does now.

The fixed-height rule for the arrow is now needed both at placement and on every move, so it belongs in one small helper that takes the target's position. Rotation stays in the placement method, since it does not depend on the target. The ring needs only a plain assignment, which doesn't justify a helper. The comments on the stored handles and on stopping old routines also have to change: the world handle now covers a routine that can last the whole step, and stopping it keeps an old step's indicators from being followed or placed again.

A play mode test should pin down the two examples above with their coordinates, and also that a still target leaves the arrow where it was placed. It should check that the list holds two entries while both indicators are shown, none of them after the target is deactivated, and two again once the target is back and a poll has passed. A further case should clear the list and destroy the views from outside in the same frame as the target is deactivated, reactivate the target, and expect no new indicator. A last one should call Execute for another step during following and see that only the new step's objects appear.

@@ -5,7 +5,9 @@
  * starts two new ones on the shared CoRoutineRunner, one for UI and one for world indicators. Each
  * routine polls GameObject.Find every half second until its target exists, then instantiates
  * prefabs that are loaded from Resources once and cached in static fields. Created objects are
- * appended to the caller's list so the next Execute can destroy them.
+ * appended to the caller's list so the next Execute can destroy them. The world routine then keeps
+ * following its target: the indicators move with it, are removed when it is destroyed or
+ * deactivated, and are placed again once an object of that name can be found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
     private static Image UIArrowResource = null;
 
     /// <summary>
-    /// Handles of the search routines still running, kept so a later Execute can stop them; each
-    /// routine sets its own handle back to null once it finishes.
+    /// Handles of the routines still running, kept so a later Execute can stop them. The UI routine
+    /// ends once its arrow is placed, the world routine runs for as long as its indicators are in
+    /// use; each sets its own handle back to null once it finishes.
     /// </summary>
     private static Coroutine activeUICoroutines = null;
     private static Coroutine activeWorldCoroutines = null;
@@ -63,8 +66,8 @@
       indicatorViews.Clear();
 
       CoRoutineRunner coroutineRunner = AppContext.Container.GetRegisteredInstance<CoRoutineRunner>();
-      // Stopping the old searches matters: a routine still waiting for an earlier target would
-      // otherwise add that step's indicator after this call's cleanup.
+      // Stopping the old routines matters: one still waiting for an earlier target, or following
+      // it, could otherwise add that step's indicator after this call's cleanup.
       if (activeUICoroutines != null)
       {
         coroutineRunner.StopCoroutine(activeUICoroutines);
@@ -75,7 +78,8 @@
       }
 
       // Both routines run side by side and append to the same indicatorViews, so the order of
-      // entries depends on which target appears first.
+      // entries depends on which target appears first. World entries also leave the list while
+      // their target is gone and are appended again when it returns.
       activeUICoroutines = coroutineRunner.StartCoroutine(setupUIIndicatorsRoutine(tutorialActionModel, indicatorViews));
       activeWorldCoroutines = coroutineRunner.StartCoroutine(setupWorldIndicatorsRoutine(tutorialActionModel, indicatorViews));
     }
@@ -179,29 +183,59 @@
     {
       // Same polling as the UI routine; a null or empty name skips world indicators entirely.
       string worldTargetGOName = tutorialActionModel.WorldIndicator.GameObjectName;
-      if (!string.IsNullOrEmpty(worldTargetGOName))
-      {
-        GameObject worldTargetGO = null;
-        while (worldTargetGO == null)
-        {
-          worldTargetGO = GameObject.Find(worldTargetGOName);
-          if (worldTargetGO != null)
-          {
-            break;
-          }
+      bool keepTracking = !string.IsNullOrEmpty(worldTargetGOName);
+      while (keepTracking)
+      {
+        GameObject worldTargetGO = GameObject.Find(worldTargetGOName);
+        if (worldTargetGO == null)
+        {
           yield return new WaitForSeconds(0.5f);
+          continue;
         }
 
         // Arrow and ring are independent flags, so a step can get neither, either or both, all
         // placed at the same target.
+        GameObject worldArrow = null;
+        GameObject worldRing = null;
         if (tutorialActionModel.WorldIndicator.Arrow)
         {
-          indicatorViews.Add(loadAndPlaceWorldArrow(worldTargetGO));
+          worldArrow = loadAndPlaceWorldArrow(worldTargetGO);
+          indicatorViews.Add(worldArrow);
         }
         if (tutorialActionModel.WorldIndicator.Ring)
         {
-          indicatorViews.Add(loadAndPlaceWorldRing(worldTargetGO));
-        }
+          worldRing = loadAndPlaceWorldRing(worldTargetGO);
+          indicatorViews.Add(worldRing);
+        }
+
+        // An inactive target counts as lost, because GameObject.Find would not return it either.
+        Vector3 followedPosition = worldTargetGO.transform.position;
+        while (worldTargetGO != null && worldTargetGO.activeInHierarchy
+          && (isIndicatorInUse(worldArrow, indicatorViews) || isIndicatorInUse(worldRing, indicatorViews)))
+        {
+          // Positions are written only after a move, so a still target leaves any animation of the
+          // indicators themselves alone.
+          Vector3 targetPosition = worldTargetGO.transform.position;
+          if (targetPosition != followedPosition)
+          {
+            if (worldArrow != null)
+            {
+              positionWorldArrow(worldArrow, targetPosition);
+            }
+            if (worldRing != null)
+            {
+              worldRing.transform.position = targetPosition;
+            }
+            followedPosition = targetPosition;
+          }
+          yield return null;
+        }
+
+        // Indicators still in use mean that the target was lost, so the search starts over. If the
+        // caller has taken them away, or none were asked for, the work is done.
+        keepTracking = isIndicatorInUse(worldArrow, indicatorViews) || isIndicatorInUse(worldRing, indicatorViews);
+        removeIndicator(worldArrow, indicatorViews);
+        removeIndicator(worldRing, indicatorViews);
       }
 
       activeWorldCoroutines = null;
@@ -217,12 +251,17 @@
       }
       GameObject worldArrowInstance = GameObject.Instantiate(WorldArrowResource);
 
-      Vector3 position = targetGO.transform.position;
-      position.y = ARROW_Y_OFFSET;
-      worldArrowInstance.transform.position = position;
+      positionWorldArrow(worldArrowInstance, targetGO.transform.position);
       worldArrowInstance.transform.rotation = ARROW_ROTATION;
 
       return worldArrowInstance;
+    }
+
+    private static void positionWorldArrow(GameObject worldArrow, Vector3 targetPosition)
+    {
+      // Only x and z follow the target; the height is always ARROW_Y_OFFSET.
+      targetPosition.y = ARROW_Y_OFFSET;
+      worldArrow.transform.position = targetPosition;
     }
 
     private static GameObject loadAndPlaceWorldRing(GameObject targetGO)
@@ -237,5 +276,23 @@
       worldRingInstance.transform.position = targetGO.transform.position;
       return worldRingInstance;
     }
+
+    /// <summary>
+    /// True while the indicator exists and the caller still lists it. The list is checked too
+    /// because a destroyed object only compares as null from the end of the frame on.
+    /// </summary>
+    private static bool isIndicatorInUse(GameObject indicator, List<GameObject> indicatorViews)
+    {
+      return indicator != null && indicatorViews.Contains(indicator);
+    }
+
+    private static void removeIndicator(GameObject indicator, List<GameObject> indicatorViews)
+    {
+      if (isIndicatorInUse(indicator, indicatorViews))
+      {
+        indicatorViews.Remove(indicator);
+        UnityEngine.Object.Destroy(indicator);
+      }
+    }
   }
 }
